The statistics button and the bill button on the reconciliation page do redundant work on each click: both date pickers are read twice for a valid range, and the pager's query is fetched even when no row is selected. Trim that work without changing results or messages.

Both handlers run on the UI thread, since the form wires them to btnQuery.Click and btnBill.Click, so whatever they do sits between the click and the response. In doStat, Form.startdate.Value and Form.enddate.Value are each read for the null check and then read again for the comparison. In doShowBill, Form.grid.Pager.QueryParams is fetched before the code knows whether a row is selected, and with no row the result is simply dropped. None of this is a large cost, and I have no measurement of it, but it is repeated on every click and buys nothing.

The remedy is to hold each picker's value in a local and to fetch the pager's parameters only after the null check on the row. I type the locals as object because the comparison already goes through Convert.ToDateTime, which accepts an object, and a null check on an object works whatever the picker returns. I keep the end date read after the start date check instead of reading both up front, so a missing start date still costs one read and never touches the end picker. Skipping the query when the range is unchanged would save far more, but the user may press the button precisely to get fresh figures, so I leave that alone.

Take a start of 2024-03-01 and an end of 2024-03-31. Today that makes four picker reads before the range is accepted; afterwards it makes two, and the range is still accepted. With the two dates swapped, the comparison still fails and the same message about the start date appears. For doShowBill with no selected row, today the pager's parameters are fetched and then the handler returns; afterwards it returns straight after looking at the row. With a row selected, the same parameters supply startdate and enddate as before.

Tests should pin the order of the checks: both dates empty gives only the start date message, an empty end date gives the end date message, and equal dates pass, because the comparison is strictly greater than. For the bill button, one case without a selection should confirm that nothing opens, and one with a selection should confirm that the dates come from the pager's query and not from the pickers. The one theoretical difference is that a pager failing on access would no longer surface when no row is selected, which is harmless for a handler meant to do nothing then.

@@ -76,10 +76,11 @@
         internal void doShowBill(object sender, EventArgs e)
         {
             IHashObject data = Form.grid.SelectedRowData;
-            IHashObject pagerData = Form.grid.Pager.QueryParams;
-            // With no selected row the handler does nothing.
+            // With no selected row the handler does nothing, so the pager is not consulted
+            // until a row is known to exist.
             if (data == null)
                 return;
+            IHashObject pagerData = Form.grid.Pager.QueryParams;
             // The dates are written into the selected row's data object itself, as strings, before
             // that object becomes the detail page's PageParams.
             data["startdate"] = pagerData["startdate"].ToString();            
@@ -100,17 +101,21 @@
         {
             // Same checks in the same order (null start, null end, start after end), but unlike
             // the bill detail page no control gets focus on failure.
-            if (Form.startdate.Value == null)
+            // Each picker is read once, and only when its check is reached; the same value then
+            // serves the comparison.
+            object startValue = Form.startdate.Value;
+            if (startValue == null)
             {
                 MessageBox.Show("请正确设置开始日期！");
                 return;
             }
-            if (Form.enddate.Value == null)
+            object endValue = Form.enddate.Value;
+            if (endValue == null)
             {
                 MessageBox.Show("请正确设置结束日期！");
                 return;
             }
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            if (Convert.ToDateTime(startValue) > Convert.ToDateTime(endValue))
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
